The model tests feed every model with a message built in memory, so they never show that a model can read data that has been serialized and read back. The content check does make that trip, but it only compares bytes with bytes, and a field that is never written is missing from both sides and goes unnoticed.

Run the currency, user info, item list and app string tests with both forms of the message: as built, and after a trip through its bytes. A lost value, a changed item type or damaged accented text should fail a test. Keep all present checks.

The four model tests build a message in memory and hand that very object to GameContextFeed.Feed. The currency test does it with Coins = 100 and Gems = 5, and the others do the same with levels, items and strings. The model then reads the object the test has just filled. Serialization plays no part, so these tests say nothing about whether a model still finds its data once the message has been turned into bytes and back.

The content check is the only place here that uses Serialize and Deserialize. It fills a new instance of the same type from message.Serialize() and asserts that copy.Serialize() gives equal bytes. Its comment concludes that the round trip loses nothing. That is more than the assertion proves, because both sides of the comparison come out of the same Serialize method.

Suppose Serialize forgets Coins. A message with Coins = 100 and Gems = 5 gives bytes that hold only the gems. The copy read from them has 5 gems and the default of 0 coins, and serializing it gives the same bytes again. The present byte comparison passes. The present currency test passes too, since it feeds the original object, which still has its 100 coins. Nothing notices the loss.

With the new lines, the currency test runs a second time with a copy made from those bytes. The model then holds 0 coins, and Assert.Equal(100, CurrencyManager.Instance.Data.Coins) fails right after the feed. The run with the in-memory message still passes, so the pair of results points to the wire format and not to the currency logic. That contrast is why I want both forms and not merely a switch to the copy.

I make the form of the message a bool parameter and turn the four facts into theories with one case for each value. The alternative is a separate set of wire tests, but that repeats the set-up and the expectations, and the two sets can drift apart. With a parameter, every expectation a test already has applies to both forms, and so does any expectation someone adds later.

The copying belongs in one helper, CrossTheWire, which the content loop can share. It has to create the instance from message.GetType(), because in that loop the static type is only ProtobufMessage. A new() constraint would serve the four model tests but not the loop. The helper is still generic, so the caller gets back the type it passed in, and each Feed call receives an argument of the same static type as today.

The second helper, Sent, only chooses between the original and the copy. I keep the GameContextFeed.Feed calls in the tests and do not wrap them, so each test still shows the key and the message it feeds. The constraint requires the fed messages to derive from ProtobufMessage. The cast in the content check already shows this for ItemDictionaryMessage; for AppUserInfoMessage and AppStringsMessage it is probably so, and the compiler settles it.

In the currency test I check the starting balances before any event handler is attached. Without that, a lost field first shows up inside the spending sums, where the failure looks like faulty arithmetic. Asking for the 100 coins directly, and for nothing missing out of 5 gems, gives an early and clear failure. Neither check spends anything, so the sequence that follows starts from the same balances as before.

The user info test has a subtler gap. Its comment says that the unlocked "42" is gone because the second message lacks it. If UnlockedItems never survived the bytes, "42" would be absent from the start, and a check for its absence would pass for the wrong reason. So between the two feeds I assert that the level is 1 and that "42" is unlocked. The second feed then has something to take away, in both forms.

Both feeds in that test have to use the same form. If only the first crossed the wire, a field lost there would look like a change when the second arrived, and the reported changes would mix two causes. Experience is 10 in both messages, and only the level moves from 1 to 2, so the announcement the comment describes should be the same for copies as for originals. I leave those expectations alone.

For the item lists, item 3 is the interesting one, because it is built without a CellBoardItem. A reader that creates an empty part where none was sent would go unseen in the category search: the empty part would probably carry category 0, which is not among the wanted ones, so item 3 would still be left out. I therefore assert after the feed that the loaded item 3 is an AppItemMessage whose CellBoardItem is null. That pins both the concrete type and the missing part.

Strings need a case of their own, because "Your {0} is ready!" is plain ASCII, where characters and bytes have the same count. A length written in characters would go unnoticed there. The text "{0} fürs Café!" has 14 characters but takes 16 bytes in UTF-8, so such a mistake cuts it short or upsets what follows. Filled with "Torte", the notification must read "Torte fürs Café!". The in-memory run gives the same text, which shows that the placeholder handling is not what the case tests.

In the content loop the byte comparison stays, since it does show that Deserialize keeps what Serialize has written. I only correct the comment so that it claims no more than this and sends the reader to the model tests for the rest. The entries of Items.json are checked today for reading as AppItemMessage straight from the JSON. The same check now also runs on a copy that has crossed the wire, because an entry rebuilt as some more general type could well give the same bytes.

Each theory case gets its own instance of the test class, so the constructor runs before each of the eight cases just as it does before each fact, and the cases do not depend on order. No game code changes. If a wire case fails at the first run, that is a real loss between Serialize and Deserialize, and the mend belongs in the message type, not in a softer expectation here.

@@ -38,11 +38,37 @@
         };
     }
 
-    [Fact]
-    public void CurrencyManagerRefusesToSpendMoreThanTheBalanceAndRaisesItsEvent()
+    /// <summary>
+    /// Serializes the message and fills a new instance of the same type from the bytes.
+    /// </summary>
+    private static T CrossTheWire<T>(T message) where T : ProtobufMessage
+    {
+        var copy = (T)Activator.CreateInstance(message.GetType());
+        copy.Deserialize(message.Serialize());
+        return copy;
+    }
+
+    /// <summary>
+    /// Picks the form in which a test feeds its message: the object built in memory, or a copy read
+    /// back from its bytes. A field that gets lost in the bytes is missing only from the copy, so
+    /// then only the case with overTheWire set fails.
+    /// </summary>
+    private static T Sent<T>(T message, bool overTheWire) where T : ProtobufMessage
+    {
+        return overTheWire ? CrossTheWire(message) : message;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CurrencyManagerRefusesToSpendMoreThanTheBalanceAndRaisesItsEvent(bool overTheWire)
     {
         CurrencyManager.Instance.InitGameContextModel(GameContextController.Instance);
-        GameContextFeed.Feed("UserInfo", new AppUserInfoMessage { Coins = 100, Gems = 5 });
+        GameContextFeed.Feed("UserInfo", Sent(new AppUserInfoMessage { Coins = 100, Gems = 5 }, overTheWire));
+        // Both balances are checked before anything is spent, so a balance lost on the way fails
+        // here and not in the sums below.
+        Assert.Equal(100, CurrencyManager.Instance.Data.Coins);
+        Assert.Equal(0, CurrencyManager.Instance.CurrencyMissing(5, CurrencyType.Gems));
         var changes = new List<Tuple<CurrencyType, int>>();
         Action<CurrencyType, int> handler = (type, balance) => changes.Add(Tuple.Create(type, balance));
         CurrencyManager.OnCurrencyChanged += handler;
@@ -70,8 +96,10 @@
         }
     }
 
-    [Fact]
-    public void UserInfoReadsTheGamesUserDataAndAnnouncesALevelUp()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UserInfoReadsTheGamesUserDataAndAnnouncesALevelUp(bool overTheWire)
     {
         GameContextController gc = GameContextController.Instance;
         GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.InitGameContextModel(gc, "UserInfo", CacheDataType.User);
@@ -83,11 +111,18 @@
         UserLevelManager.OnUserLevelChanged += onLevel;
         try
         {
-            GameContextFeed.Feed("UserInfo", new AppUserInfoMessage { Level = 1, Experience = 10, UnlockedItems = { "42" } });
+            var first = new AppUserInfoMessage { Level = 1, Experience = 10, UnlockedItems = { "42" } };
+            GameContextFeed.Feed("UserInfo", Sent(first, overTheWire));
+            // "42" must have arrived with the first message, or its absence after the second one
+            // would prove nothing.
+            Assert.Equal(1, GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
+            Assert.True(UserInfo.Instance.HasUnlockedItem("42"));
+
             // Only Level is reported changed, once, and the level event carries 2, so the first
             // feed set the data without announcing it. The unlocked "42" is gone because the
             // second message lacks it.
-            GameContextFeed.Feed("UserInfo", new AppUserInfoMessage { Level = 2, Experience = 10 });
+            var second = new AppUserInfoMessage { Level = 2, Experience = 10 };
+            GameContextFeed.Feed("UserInfo", Sent(second, overTheWire));
 
             Assert.Equal(2, GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level);
             Assert.Equal(10, UserInfo.Instance.Experience);
@@ -105,8 +140,10 @@
         }
     }
 
-    [Fact]
-    public void ItemListsFindItemsByIdAndCategory()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItemListsFindItemsByIdAndCategory(bool overTheWire)
     {
         GameContextController gc = GameContextController.Instance;
         // Both lists are registered under "Items", so the single feed below fills both.
@@ -117,7 +154,12 @@
         items.data[2] = Item(2, 30);
         items.data[3] = Item(3, 20, onBoard: false);
         items.data[4] = Item(4, 50);
-        GameContextFeed.Feed("Items", items);
+        GameContextFeed.Feed("Items", Sent(items, overTheWire));
+
+        // Item 3 must arrive without a CellBoardItem. An empty one in its place would go unseen in
+        // the category search below, which would leave the item out either way.
+        AppItemMessage offBoard = Assert.IsType<AppItemMessage>(ItemList.Instance.LoadById(3));
+        Assert.Null(offBoard.CellBoardItem);
 
         // Item 3 is in category 20 but has no CellBoardItem, and category 30 is not asked for, so
         // only items 1 and 4 are found.
@@ -129,13 +171,21 @@
         Assert.IsType<AppItemMessage>(CellBoardItemList.Instance.LoadById(2));
     }
 
-    [Fact]
-    public void AppStringsFillsThePlaceholdersAndShowsAMissingKey()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AppStringsFillsThePlaceholdersAndShowsAMissingKey(bool overTheWire)
     {
         AppStrings.Instance.InitGameContextModel(GameContextController.Instance, "AppStrings", CacheDataType.System, true);
         var strings = new AppStringsMessage();
+        strings.data["LN:BAKERY:ITEM"] = "{0} fürs Café!";
         strings.data["LN:COOKING:ITEM"] = "Your {0} is ready!";
-        GameContextFeed.Feed("AppStrings", strings);
+        GameContextFeed.Feed("AppStrings", Sent(strings, overTheWire));
+
+        // The accented letters take two bytes each, so this text is longer in bytes than in
+        // characters and comes back damaged if the two counts are mixed up.
+        var accented = new AppScheduleLocalNotification(1, 0, 60, 7, "LN:BAKERY:ITEM", "Torte");
+        Assert.Equal("Torte fürs Café!", accented.NotificationMessage);
 
         // {0} is filled with "Cupcake" from the key's string. The summary text has no entry in the
         // feed, so its key shows as it is.
@@ -155,14 +205,18 @@
         foreach (string file in files)
         {
             ProtobufMessage message = Server.ContentReader.ReadMessage(File.ReadAllText(file));
-            // A new instance of the same type is filled from the bytes and serialized again; equal
-            // bytes show that the round trip loses nothing.
-            var copy = (ProtobufMessage)Activator.CreateInstance(message.GetType());
-            copy.Deserialize(message.Serialize());
+            // Equal bytes show that Deserialize keeps everything Serialize has written. A field
+            // that Serialize itself leaves out is missing from both sides and does not show here;
+            // the model tests above catch that for the fields they read from a copy.
+            ProtobufMessage copy = CrossTheWire(message);
             Assert.Equal(message.Serialize(), copy.Serialize());
         }
-        // Every entry of Items.json must read as an AppItemMessage.
+        // Every entry of Items.json must read as an AppItemMessage, and still be one in a copy read
+        // back from the bytes.
         var items = (ItemDictionaryMessage)Server.ContentReader.ReadMessage(File.ReadAllText(Path.Combine(folder, "Items.json")));
         Assert.All(items.data.Values, item => Assert.IsType<AppItemMessage>(item));
+        ItemDictionaryMessage received = CrossTheWire(items);
+        Assert.Equal(items.data.Count, received.data.Count);
+        Assert.All(received.data.Values, item => Assert.IsType<AppItemMessage>(item));
     }
 }
